While the fairy event is running, the stage panel shows the current level's song and mode for whichever level is displayed, so players browsing an earlier or later level are told the wrong song. Show the real song and mode only for the level in progress, and the unknown placeholders for any other. A song or mode that cannot be found should also read as unknown, not keep earlier content.

ShowSong decides between real data and placeholders by asking two things: whether m_ShowingId is non-zero and whether m_FairyState is Start. Neither says that the displayed level is the one the data belongs to. The song and mode come from m_CurSongId and m_CurSongMode, static values that describe the level in progress. DanceGroupFairyCtrl starts ShowStage with the level info carried by a message, so the displayed level can probably be any level the player picks, and each of them gets the current level's song.

Take an event in Start with m_nCurLevelId at 5. Displaying level 3 today passes the check, because 3 is not 0, and the panel presents the song and mode of level 5 as if they were level 3's. With the extra comparison, 3 differs from 5, both lookups are skipped, and the mode name, mode item and song item all take the All_Unknow or default form. Displaying level 5 still passes and gives the same song and mode as before. I keep the test against 0, since the current level id could itself be 0 before any level is known, and an empty panel must not then count as a match.

There is a second way for the wrong content to stay up. Inside the real-data branch, a null modelInfo or musicInfo simply does nothing, so the mode label or the song item keeps whatever it held before. If level 5 is displayed after a panel that read as unknown, that is harmless; if it follows a real song, the old name remains and looks valid. I therefore let the lookup results, not the level check, choose between real and placeholder content, separately for mode and song. A found song with a missing mode then shows the song and an unknown mode.

I considered only tightening the condition, which would be a one-line change, but it leaves that stale case open, and covering it inside the existing branches would mean writing the placeholder calls twice. Showing the true song of another level would be nicer for players, yet the data read here holds only the current song, so unknown is the honest answer.

One side effect needs attention: the UI_MusicChoose_LoadModeAtlas broadcast with true is still sent only when a model is found, so it no longer goes out for levels other than the current one. The default mode is already shown without that broadcast when the level is 0, so I expect no trouble. Tests should pin down a level below and one above the current id, the current id itself, id 0, a state other than Start, and each lookup failing alone while the other succeeds. The remark on m_ShowingId should also say that the song depends on the current level.

@@ -77,7 +77,8 @@
     private GlobUI_GoodsItem m_ShowRewardItem;
     /// <summary>
     /// Id of the displayed level. 0 means no level, which RefreshScore and ShowSong treat as
-    /// unknown.
+    /// unknown. ShowSong also treats every level other than the current one as unknown, because
+    /// only the current level's song is known.
     /// </summary>
     private int m_ShowingId = 0;
 
@@ -210,29 +211,38 @@
 
     private void ShowSong()
     {
-        if(m_ShowingId != 0 && DanceGroupFairyData.m_FairyState == FairyState.Start)
-        {
-            // The song mode is cast to byte for the model lookup. The atlas broadcast is sent only
-            // when a model is found.
-            CModelInfo modelInfo = ModelDataMgr.GetModelByID((byte)DanceGroupFairyData.m_CurSongMode);
-            if(modelInfo != null)
-            {
-                m_ModeItem.InitMode(modelInfo);
-                m_LblModeName.text = modelInfo.m_strModelName;
-                Messenger<bool>.Broadcast("UI_MusicChoose_LoadModeAtlas", true);
-            }
-            CMusicInfo musicInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID(DanceGroupFairyData.m_CurSongId);
-            if(musicInfo != null)
-            {
-                m_SongItem.ShowSongItem(musicInfo.m_strMusicName, musicInfo.m_strIcon);
-            }
-        }
-        else
-        {
-            // Placeholder path: unknown name, default mode and the song item's default icon.
-            string strName = SystemTips.GetTipsContent("All_Unknow");
+        CModelInfo modelInfo = null;
+        CMusicInfo musicInfo = null;
+        // The song and mode in DanceGroupFairyData belong to the current level only.
+        if(m_ShowingId != 0 && m_ShowingId == DanceGroupFairyData.m_nCurLevelId && DanceGroupFairyData.m_FairyState == FairyState.Start)
+        {
+            // The song mode is cast to byte for the model lookup.
+            modelInfo = ModelDataMgr.GetModelByID((byte)DanceGroupFairyData.m_CurSongMode);
+            musicInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID(DanceGroupFairyData.m_CurSongId);
+        }
+
+        // Whatever was not looked up or not found falls back to its placeholder, so nothing from a
+        // previously displayed level stays on the panel.
+        string strName = SystemTips.GetTipsContent("All_Unknow");
+        if(modelInfo != null)
+        {
+            // The atlas broadcast is sent only when a model is found.
+            m_ModeItem.InitMode(modelInfo);
+            m_LblModeName.text = modelInfo.m_strModelName;
+            Messenger<bool>.Broadcast("UI_MusicChoose_LoadModeAtlas", true);
+        }
+        else
+        {
             m_LblModeName.text = strName;
             m_ModeItem.ShowDefaultMode();
+        }
+        if(musicInfo != null)
+        {
+            m_SongItem.ShowSongItem(musicInfo.m_strMusicName, musicInfo.m_strIcon);
+        }
+        else
+        {
+            // Without an icon name the song item shows its default icon.
             m_SongItem.ShowSongItem(strName, null);
         }
     }
